When the chapter tasks window closes, it only cleans up countdowns whose task still has a time event. If that event has already gone, the window's end-of-time handler stays attached to the task, and if it was replaced, the window detaches from the wrong one. Starting a countdown again for the same row also stacks a second set of handlers. Closing the window should leave nothing of it attached to any task or time event, and restarting a row's countdown should replace the earlier one. The three protected parallel timer lists need not survive.

The window keeps the state of its live countdowns in three lists, timerTaskList, delegateList and delegateList1, and entry i of each belongs to the same RegisterTimer call. RegisterTimer builds two delegates, hooks one to the task's endTimeAction and the other to the task's timeEvent, starts the periodic event and appends to all three lists. OnDestroy then walks the indexes and tries to reverse all that.

The weakness is in what the lists remember. They hold the task and the delegates, but not the time event that RegisterTimer actually subscribed to. OnDestroy reads timerTaskList[ind].timeEvent afresh, so it sees whatever the task holds when the window closes. Nothing ties that value to the one used at registration, and the null check there already admits that the property can change in between.

The worst consequence is that the endTimeAction removal sits inside that null check, although it has nothing to do with the event. The task itself is still at hand, yet the handler is left on it. That delegate captures the window and the row, so a task that outlives the window keeps both reachable. If the task raises its end action again later, EndTime runs against a row that is destroyed.

Take a wait task named "rest" whose countdown is registered on event A, and suppose A finishes and timeEvent is null by the time the window closes. Under the present lines the loop finds null and skips the entry, so endTimeAction still carries one handler from the closed window, and the tick listener is still on A. Under the new lines the release takes the end handler off first, without any condition, then stops A and removes the listener from A, because A itself was remembered.

The second case is a repeated start. Task.DoAction calls win.StartTimer(this), so a countdown can begin while the window is open, not only when its rows are built. Nothing in RegisterTimer checks whether the same task already has an entry. Suppose "rest" is registered on A and later again on event B. The lists now hold two entries for one row, and endTimeAction has two handlers that both call EndTime for it.

On closing, both of those entries read B. The present loop stops B twice, tries to remove the first tick delegate from B, where it was never added, and never goes near A. With the new lines the second registration finds the earlier countdown under the name "rest", releases it on A, and stores the new one in its place. Closing then has exactly one countdown to release, and it releases it on B.

I want the pieces of one countdown to live together, so I give it a small class of its own, ChapterTaskCountdown, next to the row class. It takes the task, a tick action and an end action; Start attaches both and Release detaches both. Setup and teardown then sit side by side, and a change to one is hard to make without noticing the other. The window is left with deciding when a countdown begins and goes away.

A smaller remedy would be to move the endTimeAction removal out of the null check. That cures the leftover end handler but not the replaced event or the stacked registrations, and it keeps the matching by index. A fourth parallel list for the events would fix the lookup at the price of making the awkward structure larger. Neither gives a restart anything to release, since the lists can only be searched by walking them.

The class remembers the event by capturing it in a local variable inside Start and building a detach action around it. I prefer that to a field because the file never names the type of timeEvent, and every use of it goes through the property. Capturing it also makes the intent plain: whatever object received the listener is the object that loses it. The detach action is cleared after use, so releasing twice does not touch the event again.

The window records countdowns in a dictionary keyed by task name, in line with the objects dictionary beside it. Keying by name means that a different task instance with the same name also replaces the old countdown rather than running next to it. The new countdown is always a fresh object, so it binds to the task passed in and not to one captured earlier.

Order matters in a few places. Start keeps the present sequence: end handler, tick listener, periodic event with a period of 1000, then the text is set at once from GetTimeRemains. The countdown goes into the dictionary before Start runs. If a task arrives with no time event, the call still fails as it does today, after the end handler is attached, but closing the window now removes that handler, and the missing detach action is simply skipped.

One thing changes on purpose and deserves a check. Release stops the remembered event even when the task has dropped it, whereas today a dropped event is left alone. Stopping and unsubscribing from a finished event is probably harmless, but the time event's own code should confirm it. I do not release from the end handler, because that may well run while the event is notifying its listeners, and removing one at that moment is a risk with no gain here.

The three lists are protected, so a subclass could in principle reach them. I think it unlikely for a window like this, but a search for their names is worth doing before they go. RegisterTimer and StartTimer keep their signatures, so the call from Task.DoAction compiles as before. The comments that describe the lists, the skipped entries and the start of a timer all have to follow, including the summary at the top of the file.

A test should pin down three things. Closing the window after timeEvent has become null leaves no handler on endTimeAction. Registering the same task on A and then on B leaves A without the window's listener, and one end notification resets the row once, not twice. For the ordinary path, with one event from opening to closing, the event is stopped once, both handlers are gone, and the label shows the remaining time before the first tick.

@@ -1,8 +1,8 @@
 /*
  * Lists the current chapter's tasks, one ChapterTaskObject row per task, with a localized
  * description, an icon and an action button. Wait tasks also get a countdown. Live timers are
- * subscribed through RegisterTimer and recorded in three parallel lists so OnDestroy can
- * unsubscribe each one. Rows are indexed by task name so StartTimer and EndTime can find them
+ * started through RegisterTimer, one ChapterTaskCountdown per task name, and OnDestroy releases
+ * each one. Rows are indexed by task name so StartTimer and EndTime can find them
  * later. Farm-item icons are loaded on demand and tracked so they can be unloaded with the window.
  * With no tasks, a message is shown that depends on how many paintings are still uncompleted.
  */
@@ -68,6 +68,64 @@
             timeText.text = time;
         }
     }
+
+    /// <summary>
+    /// One countdown of a wait task. It holds on to the very time event it subscribed to, so
+    /// Release undoes Start even when the task has dropped or replaced its time event meanwhile.
+    /// </summary>
+    public class ChapterTaskCountdown
+    {
+        protected readonly ChapterTasks.Task task;
+        protected readonly Action<TimeSpan> tickAction;
+        protected readonly Action<ChapterTasks.Task> endAction;
+
+        /// <summary>
+        /// Undoes the subscription to the time event; null while there is none.
+        /// </summary>
+        protected Action detachEvent;
+
+        public ChapterTaskCountdown(ChapterTasks.Task task, Action<TimeSpan> tickAction, Action<ChapterTasks.Task> endAction)
+        {
+            this.task = task;
+            this.tickAction = tickAction;
+            this.endAction = endAction;
+        }
+
+        /// <summary>
+        /// Subscribes to the end of time and to the ticks, starts the periodic event with a period
+        /// of 1000, and ticks once immediately so the text is correct before the first real tick.
+        /// </summary>
+        public void Start()
+        {
+            // Captured here because task.timeEvent may be another one, or null, by the time of
+            // Release.
+            var timeEvent = task.timeEvent;
+            task.endTimeAction += endAction;
+            timeEvent.AddOnTimePeriodListener(tickAction);
+            timeEvent.StartPeriodicEvent(1000);
+            detachEvent = () =>
+                {
+                    timeEvent.StopPeriodicEvent();
+                    timeEvent.RemoveTimePeriodListener(tickAction);
+                };
+            tickAction(timeEvent.GetTimeRemains());
+        }
+
+        /// <summary>
+        /// The end handler is removed whatever became of the time event; a second call does
+        /// nothing.
+        /// </summary>
+        public void Release()
+        {
+            task.endTimeAction -= endAction;
+            if (detachEvent != null)
+            {
+                detachEvent();
+                detachEvent = null;
+            }
+        }
+    }
+
     public class WinChapterTasks : WinBase
     {
         [SerializeField]
@@ -82,12 +140,10 @@
         protected Transform tasksContentRoot;
 
         /// <summary>
-        /// Parallel lists: entry i in each of the three belongs to the same RegisterTimer call,
-        /// which appends to all of them together so OnDestroy can undo them by index.
-        /// </summary>
-        protected readonly List<Game.ChapterTasks.Task> timerTaskList = new List<Game.ChapterTasks.Task>();
-        protected readonly List<Action<TimeSpan >> delegateList = new List<Action<TimeSpan>>();
-        protected readonly List<Action<Game.ChapterTasks.Task>> delegateList1 = new List<Action<Game.ChapterTasks.Task>>();
+        /// Started countdowns keyed by task name, at most one per task; RegisterTimer replaces an
+        /// earlier one and OnDestroy releases those that are left.
+        /// </summary>
+        protected readonly Dictionary<string, ChapterTaskCountdown> countdowns = new Dictionary<string, ChapterTaskCountdown>();
 
         /// <summary>
         /// Keyed by task name; Dictionary.Add throws if two tasks share a name.
@@ -241,47 +297,39 @@
         }
 
         /// <summary>
-        /// Wires a countdown row to a task's time event: per-tick updates and the end-of-time
-        /// action are subscribed, the periodic event starts with a period of 1000, and the text is
-        /// set at once so it is correct before the first tick.
+        /// Shows the row's timer and starts a countdown that updates it. A countdown already kept
+        /// under the same task name is released first, so a row never has two at once.
         /// </summary>
         protected void RegisterTimer(ChapterTasks.Task task, ChapterTaskObject obj)
         {
             obj.ShowTimer();
-            Action<TimeSpan> del = (time) =>
-                {
-                    UpdateTimer(obj, time);
-                };
-            Action<ChapterTasks.Task> delegate1 = (tsk) =>
-                {
-                    EndTime(obj, tsk);
-                };
-            task.endTimeAction += delegate1;
-            task.timeEvent.AddOnTimePeriodListener(del);
-            task.timeEvent.StartPeriodicEvent(1000);
-            UpdateTimer(obj, task.timeEvent.GetTimeRemains());
-
-            timerTaskList.Add(task);
-            delegateList.Add(del);
-            delegateList1.Add(delegate1);
-        }
-
-        /// <summary>
-        /// Undoes each RegisterTimer by the same index in all three lists; entries whose time event
-        /// is now null are skipped entirely.
+
+            ChapterTaskCountdown countdown;
+            if (countdowns.TryGetValue(task.name, out countdown))
+            {
+                countdown.Release();
+            }
+
+            countdown = new ChapterTaskCountdown(
+                task,
+                (time) => UpdateTimer(obj, time),
+                (tsk) => EndTime(obj, tsk));
+            // Recorded before it starts, so OnDestroy releases it even if Start fails halfway.
+            countdowns[task.name] = countdown;
+            countdown.Start();
+        }
+
+        /// <summary>
+        /// Releases every countdown, including those whose task no longer has a time event, so no
+        /// task or time event keeps a handler of this window.
         /// </summary>
         protected override void OnDestroy ()
         {
-            for (int ind = 0; ind < timerTaskList.Count; ind++)
-            {
-                var timeEvent = timerTaskList[ind].timeEvent;
-                if (timeEvent != null)
-                {
-                    timeEvent.StopPeriodicEvent();
-                    timeEvent.RemoveTimePeriodListener (delegateList [ind]);
-                    timerTaskList[ind].endTimeAction -= delegateList1[ind];
-                }
-            }
+            foreach (var countdown in countdowns.Values)
+            {
+                countdown.Release();
+            }
+            countdowns.Clear();
             UnloadFarmIcons();
             base.OnDestroy();
         }
@@ -339,8 +387,8 @@
         }
 
         /// <summary>
-        /// Called from outside to start a countdown for an existing row; the task's name must
-        /// already be in objects, or the lookup throws.
+        /// Called from outside to start a countdown for an existing row, replacing the one the row
+        /// may already have; the task's name must already be in objects, or the lookup throws.
         /// </summary>
         public void StartTimer(ChapterTasks.Task task)
         {
